The campaign details window goes stale as soon as it has loaded. After a successful cancel it still offers the cancel button and shows the values read before it, and the only way to see the new state is to close and reopen the window. It should read the campaign again after a successful cancel, and whenever the user presses F5. The window title should say when the displayed values were read. While a read or a cancel is running, the cancel button should be disabled and another request should not start. Popup texts stay the same.

The window reads its campaign exactly once. The constructor stores the id and calls GetData, and nothing else in the class's own flow calls it again. The comment on btnCampainCancel_Click says so outright: the window is not reloaded afterwards, and the displayed fields and the button keep their earlier state. So the one action the user can take here, the action most certain to change the campaign, leaves the screen describing a campaign that no longer exists in that form.

Take a campaign that arrives with Status 3. The check in GetData is Status != 0, so St_CancelButton becomes visible. The user cancels, CampaintCancel returns with Hatali false, the success popup appears and is dismissed. Today the button is still there and clickable, inviting a second cancel of the same id. If the service now reports Status 0, a second read collapses the button through that same check, which is all the window needs.

That makes the approach fairly obvious: run the existing GetData again instead of patching individual controls by hand after a cancel. The method already decides what to show from the response, and for the cancel button it sets both the visible and the collapsed case, so a second pass corrects the first. The other panels probably follow the same pattern, which is worth confirming before relying on it. Guessing the post-cancel Status locally would be worse, because only the service knows it.

GetData is async void, so the cancel handler has no means of waiting for it. I want it to return a Task, so that the handler stays in its busy state until the reload ends. Calling a Task-returning method from the constructor and dropping the result would quietly swallow an exception thrown by the fetch, whereas async void raises it on the dispatcher. To keep that behaviour I put a small async void RefreshCampain in front, which awaits GetData, and the constructor calls that.

A manual reload is the natural companion. A campaign can change while the window is open for reasons unrelated to this user, and reopening the window is a clumsy way to look again. F5 is the usual key for it and can be wired in the constructor with PreviewKeyDown, without touching the layout. I prefer the preview event because it reaches the window before any focused text box gets a chance to consume the key. A timer would also keep things fresh, but it would send requests nobody asked for.

Once reads can be repeated, overlap becomes a question. Two F5 presses, or F5 during a cancel, could finish in either order and leave older values on top of newer ones. A single isBusy flag covers both operations. It needs no lock, since it is set and read only in code that runs on the UI thread; the background tasks never touch it. A request that comes in while the flag is set is ignored rather than queued, because the running one is about to refresh the window anyway.

The same flag closes a gap in the cancel handler. At present it awaits CampaintCancel with nothing preventing another click, so two quick clicks start two CancelCampain calls for one campaign. With the new handler the first click sets the flag and disables St_CancelButton, and a second click finds the button disabled or returns at the isBusy check. One consequence is that the button is also disabled during the very first read, whereas today it can be clicked then if the layout shows it. I think that is right, since nothing about the campaign is known yet.

Clearing the flag has to survive exceptions. If the fetch or the cancel throws and the application handles it on the dispatcher, a flag left at true would make F5 and the button dead until the window is reopened. Both RefreshCampain and the click handler therefore reset it in a finally block, through SetBusy, which keeps the flag and the button's IsEnabled in step.

The order inside the cancel handler matters too. I keep the success popup where it is and reload once it is dismissed, so the user first learns that the cancel worked. Before the reload I collapse St_CancelButton. If the reload succeeds, GetData sets its visibility again from the fresh Status. If it fails, the button stays hidden instead of being offered on the strength of a Status read before the cancel. Should the service still answer with a non-zero Status such as 2, the button comes back, and a later F5 can settle it.

When a cancel fails, I do not reload. The handler shows Mesaj as before, the button keeps its visibility, and the finally block enables it again so the user can retry. A null response still produces no popup and no reload. The popup titles and messages stay exactly as they are, misspellings included, because rewording them is a separate matter.

A failed reload needs some thought. The else branch in GetData shows an error popup and leaves the panels alone. On the first read that means the layout's own visibility; on a later read it means the values from the last good one. Keeping those is more useful than blanking the window, but only if the user can tell how old they are. That is why I put the read time in the title, and set it only on the success path.

The title is built from the text the window has right after InitializeComponent, kept in baseTitle. Appending to Title directly would grow it with every reload. With a base of "Kampanya" and a read shown at 14:05:09, the title becomes "Kampanya - Son güncelleme: 14:05:09"; today it would remain "Kampanya". After a successful F5 at 14:07:30 only the time changes, and after a failed one it still says 14:05:09, which correctly dates the values on screen.

Callers are unaffected in how they open the window. The campaign listing constructs it with a single CampaignId, and that constructor keeps its signature and still returns before the data arrives. The listing itself is not told about the cancel, so its own row probably stays as it was; that belongs to the listing and I leave it alone. The public CampaintDetail and CampaintCancel also keep their shapes, so anything else that awaits them is fine.

Tests should pin down the sequences rather than the drawing. With a client that returns Status 3, then 0 after a cancel, the button should end up collapsed and GetCampain should have run twice. Two clicks during one slow cancel should yield one CancelCampain call. F5 during a running read should start nothing, and F5 afterwards should start one read. A failed reload after a successful cancel should leave the button hidden and the title time unchanged. By hand, I would also press F5 straight after a cancel, since disabling the focused button moves keyboard focus.

@@ -3,7 +3,9 @@
  * constructor stores the id and starts GetData. GetData runs CampaintDetail, which calls
  * HepsiBuradaV2.GetCampain on a background task, then fills the labels back on the UI thread. It
  * hides each field's panel when the value is null, empty or not above zero. The cancel button runs
- * CancelCampain for the same id through CampaintCancel and reports the outcome in a popup.
+ * CancelCampain for the same id through CampaintCancel and reports the outcome in a popup. After a
+ * successful cancel, and whenever F5 is pressed, GetData runs again so the window shows the current
+ * state. The title carries the time of the last successful read.
  */
 using MarketPlace.Model;
 using System;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoldeVan.BL;
 using SoldeVan.Views.Shared;
 
@@ -27,6 +30,16 @@
         /// </summary>
         int campainId;
         /// <summary>
+        /// True while a fetch or a cancel is running. Only touched on the UI thread, so that two
+        /// requests of this window never overlap.
+        /// </summary>
+        bool isBusy;
+        /// <summary>
+        /// The title as declared in the XAML. The time of the last read is appended to this text,
+        /// not to the current title, so it does not grow with every reload.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
         /// One client per window, used from the background tasks started by CampaintDetail and
         /// CampaintCancel.
         /// </summary>
@@ -36,16 +49,63 @@
         {
             InitializeComponent();
             campainId = _campainId;
+            baseTitle = Title;
+            PreviewKeyDown += CampainDetails_PreviewKeyDown;
             // The constructor returns before the data arrives, so the panels keep their XAML
             // visibility until GetData finishes.
-            GetData();
-
-        }
+            RefreshCampain();
+
+        }
+
+        /// <summary>
+        /// F5 reads the campaign again. The preview event is used so the key also works while a
+        /// text box has the focus.
+        /// </summary>
+        private void CampainDetails_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefreshCampain();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the busy flag and the cancel button in step: the button cannot be clicked while a
+        /// request is running.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            St_CancelButton.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Starts one read of the campaign, or does nothing when a request is already running. It
+        /// is async void so that an exception from the fetch still reaches the dispatcher.
+        /// </summary>
+        private async void RefreshCampain()
+        {
+            if (isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                await GetData();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
         /// <summary>
         /// After the await, execution resumes on the WPF dispatcher thread, which is why the
-        /// controls below can be set directly.
-        /// </summary>
-        private async void GetData()
+        /// controls below can be set directly. Callers set the busy flag and await the returned
+        /// task.
+        /// </summary>
+        private async Task GetData()
         {
             var response = await CampaintDetail();
             if (response.Success)
@@ -176,6 +236,10 @@
                 else
                     St_CancelButton.Visibility = Visibility.Collapsed;
 
+                // Set only on success, so after a failed reload the title still tells the age of
+                // the values on screen.
+                Title = $"{baseTitle} - Son güncelleme: {DateTime.Now:HH:mm:ss}";
+
 
 
 
@@ -183,8 +247,9 @@
             }
             else
             {
-                // On failure no panel visibility is changed, so the window keeps whatever the XAML
-                // declared.
+                // On failure no panel is changed. After the first read the window keeps whatever
+                // the XAML declared; after a reload it keeps the values and the title time of the
+                // last successful read.
                 new PopupWindow("ÜRÜN GÜNCELLE", "Ürün Bilgileri Getirilemedi", InfoStatus.Error).ShowDialog();
             }
         }
@@ -204,23 +269,39 @@
 
         /// <summary>
         /// Shows a popup only when CampaintCancel returns a response. Hatali being false counts as
-        /// success; otherwise Mesaj is shown. The window is not reloaded afterwards, so the
-        /// displayed fields and the button keep their earlier state.
+        /// success; otherwise Mesaj is shown. After a success the campaign is read again, so the
+        /// fields and the button show its new state. The window stays busy until that read ends.
         /// </summary>
         private async void btnCampainCancel_Click(object sender, RoutedEventArgs e)
         {
-           var response = await CampaintCancel();
-            
-            if (response != null)
-            {
-                if (response.Hatali == false)
-                {
-                    new PopupWindow("ÜRÜN GÜNCELLE", "Kapnı işlemi başarı ile gerçekleşti", InfoStatus.Success).ShowDialog();
-                }
-                else
-                {
-                    new PopupWindow("ÜRÜN GÜNCELLE", $"Kapanı işlemi hatalı: {response.Mesaj}", InfoStatus.Error).ShowDialog();
-                }
+            if (isBusy)
+                return;
+
+            SetBusy(true);
+            try
+            {
+                var response = await CampaintCancel();
+
+                if (response != null)
+                {
+                    if (response.Hatali == false)
+                    {
+                        new PopupWindow("ÜRÜN GÜNCELLE", "Kapnı işlemi başarı ile gerçekleşti", InfoStatus.Success).ShowDialog();
+
+                        // GetData shows the button again if the new Status calls for it. If the
+                        // read fails, the button stays hidden instead of relying on the old Status.
+                        St_CancelButton.Visibility = Visibility.Collapsed;
+                        await GetData();
+                    }
+                    else
+                    {
+                        new PopupWindow("ÜRÜN GÜNCELLE", $"Kapanı işlemi hatalı: {response.Mesaj}", InfoStatus.Error).ShowDialog();
+                    }
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
             
         }
